When the rectangle search joins two diagonally opposite corners, the route always tries the vertical side first, and callers have no say in it. Let them ask for the horizontal side first, so left-to-right diagrams read naturally. Routes stay as they are unless requested.

FindSubPath gets a start and an end corner index from ConstructVertices and always looks up PrimaryPathTable first. FallbackPathTable is consulted only when ConstructPath fails on the primary mask. For opposite corners the primary chain goes down or up before it goes across, so the order is a fixed preference with nothing on the router to change it. In a diagram that flows left to right, the bend then lands on the less natural side.

Both chains already exist, so I don't need new tables or another search. The order of the two lookups is all that has to vary. I'd rather not swap it for every pair, though. Adjacent corners share a side, and for them the fallback is the long way round three sides, so swapping there would turn a straight run into a detour. Opposite corners are exactly the pairs whose indices differ by 2, since the corners are numbered around the rectangle, and that makes a cheap test. A boolean property beside StartDirection and EndDirection suits the way the router is configured. It defaults to false.

Take a sub-path from (0,0) to (10,20), indices 0 and 2. Today the first mask bends at (0,20). With the preference on, the difference is 2, the tables swap, and the first mask bends at (10,0). For indices 0 and 3 the difference is 3, so the shared side is still tried first whatever the setting. Removal of blocked sides runs on both attempts as before, so if the horizontal chain is cut, the vertical one is still tried: this is a preference, not a guarantee.

Tests should pin both bends for that diagonal pair, an aligned pair giving the same result with the setting on and off, and a blocked horizontal side falling back to the vertical chain. Direct and single-bend routes are probably settled before this search, so the property's comment should limit its promise to the search. The connector keeps its router in a private field and builds it with only a length, so it keeps today's order until it chooses to pass the preference on.

@@ -150,6 +150,7 @@
         /// length passed to GetOrthogonalPoint.
         /// </summary>
         private double minimumSegmentLength = 1.0;
+        private bool preferHorizontalFirst;
         /// <summary>
         /// The four corners of the rectangle currently being searched. They are rebuilt by
         /// ConstructVertices for every sub-path.
@@ -199,6 +200,16 @@
         {
             get { return this.endDirection; }
             set { this.endDirection = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the rectangle search tries the horizontal side before the vertical
+        /// one when it joins opposite corners. A blocked side still makes it try the other way.
+        /// </summary>
+        public bool PreferHorizontalFirst
+        {
+            get { return this.preferHorizontalFirst; }
+            set { this.preferHorizontalFirst = value; }
         }
         #endregion
 
@@ -456,7 +467,8 @@
 
         /// <summary>
         /// Tries the primary chain for this rectangle first and the fallback chain only if a
-        /// blocked side breaks the primary one. pathIndex advances only on success.
+        /// blocked side breaks the primary one. PreferHorizontalFirst swaps that order for opposite
+        /// corners. pathIndex advances only on success.
         /// </summary>
         private bool FindSubPath(Point subPathStart, Point subPathEnd, Point pathOrigin, Point pathDestination, RoutingDirection originDirection, RoutingDirection destinationDirection, ref int pathIndex)
         {
@@ -464,15 +476,19 @@
             int endIndex;
             this.ConstructVertices(subPathStart, subPathEnd, out startIndex, out endIndex);
 
-            int localPathMask = PrimaryPathTable[startIndex, endIndex];
+            // Opposite corners differ by 2. Adjacent corners never swap, because their fallback
+            // chain is a detour over three sides.
+            bool swapTables = this.preferHorizontalFirst && Math.Abs(endIndex - startIndex) == 2;
+
+            int localPathMask = (swapTables ? FallbackPathTable : PrimaryPathTable)[startIndex, endIndex];
             RemoveBlockedEdges(ref localPathMask, pathOrigin, pathDestination, originDirection, destinationDirection);
             // A failed attempt may already have written corners, but pathIndex is unchanged, so
-            // the fallback overwrites them.
+            // the second attempt overwrites them.
             bool result = this.ConstructPath(startIndex, endIndex, localPathMask, ref pathIndex);
 
             if (!result)
             {
-                localPathMask = FallbackPathTable[startIndex, endIndex];
+                localPathMask = (swapTables ? PrimaryPathTable : FallbackPathTable)[startIndex, endIndex];
                 RemoveBlockedEdges(ref localPathMask, pathOrigin, pathDestination, originDirection, destinationDirection);
                 result = this.ConstructPath(startIndex, endIndex, localPathMask, ref pathIndex);
             }
